Unit pictures are unreliable in the user interface. A view that is already bound to a unit is never told that the picture or the backup icon should appear or disappear, so it can keep showing the wrong one. The picture search is also narrow. It accepts only PNG and JPG files named after the configuration path, and renaming a unit repeats that same search to no effect. Bound views should switch by themselves. JPEG and BMP files should count too, and a unit without a picture for its configuration path should use one named after the unit. Pictures found today must stay the same.

The picture of a unit depends on three things in this class: the UnitImage string, the two Visibility properties that choose between picture and backup icon, and the lookup that fills UnitImage from the _Images folder. Each has a gap, and all the gaps end in the same symptom, a unit that shows the backup icon although a usable picture exists, or the other way round. I treat them as one piece of work because fixing only one leaves the symptom in place.

The first gap is notification. VisibilityImage and VisibilityBackupIcon are expression-bodied properties computed from UnitImage, and the UnitImage setter only calls SetProperty on its own field. A binding to UnitImage therefore hears about a change, while a binding to either visibility reads its value once and has no reason to read it again. If a view binds while UnitImage is empty and a picture turns up later, the image source is updated but the image element stays Collapsed and the backup icon stays Visible.

The obvious remedy is to raise a notification for the two computed properties whenever UnitImage changes. The only notification call this class uses is SetProperty with a field and a value, and I would rather not rely on a base-class member whose name and signature I have to assume. So I give both visibilities a backing field and a private setter that goes through SetProperty, exactly as the other properties do. Their public getters keep name and type, and nobody outside the class can set them to something that contradicts UnitImage.

Stored state raises a question of order that computed state does not have. Today a listener that reacts to UnitImage and then reads VisibilityImage gets a value that already fits the new image. If I updated the visibilities after UnitImage, that listener would suddenly read the old one. I therefore derive both visibilities from the incoming value first and store UnitImage last. The price is that a listener on a visibility change may still read the previous UnitImage, but the computed properties raise no such notification at present, so this affects no existing reaction to one.

The starting values matter as well. A fresh unit has a null UnitImage, and the computed properties treat that as empty, which gives a Collapsed image and a Visible backup icon. The zero value of the Visibility enum is Visible, so two plain fields would start with both elements shown. I initialise the image field to Collapsed and the backup field to Visible explicitly, which keeps the rule that exactly one of them is Visible from the moment a unit is created.

The second gap is the lookup itself. GetUnitImage returns an empty string as soon as TxtConfigPath is empty, and otherwise tries that path with .png and then with .jpg. A file called pump.jpeg is an ordinary picture that the user interface can display, yet it is ignored because of its extension. I put the accepted extensions into one ordered list, .png, .jpg, .jpeg and .bmp, and try them in turn. The first two keep their present order, so wherever a PNG or JPG is found for a configuration path today, the same file is returned.

The third gap is visible in the TxtUnitName setter. It calls GetUnitImage after every assignment, but the lookup never reads the name, so renaming a unit only checks the same files again. One option is to drop that call. I prefer to make it meaningful, because a unit with no configuration path, or with a path that has no picture, cannot get a picture at all, while its name is something a person would naturally use for a file. The name becomes a second candidate, consulted only when all four extensions fail for the configuration path.

Take a unit with TxtConfigPath "pump" and TxtUnitName "Feed Pump", where the folder holds only pump.jpeg and Feed Pump.png. At present the lookup tries pump.png and pump.jpg, finds neither and returns an empty string, so the backup icon is Visible. With the new lookup it passes pump.png and pump.jpg, stops at pump.jpeg and returns that path, and the name is never consulted. If pump.jpeg is absent as well, the result is Feed Pump.png. Putting every format of the configuration path ahead of the name keeps the more specific choice in front.

A unit name is free text, whereas the lookup builds a file path from it. A name such as "Pump 1/2" would point into a subfolder, and other characters can make path building throw on some runtimes. I skip the name when it is empty or contains any character that the platform reports as invalid in a file name, and the unit then keeps its backup icon. Replacing such characters would be friendlier at first sight, but two different names could then claim the same file without anybody intending it. The configuration path gets no such filter, because it is accepted as it stands today and I do not want to turn away values that work.

There are consequences to accept knowingly. If a unit without a picture of its own is named "pump", and another unit has "pump" as its configuration path, both show the same file. That follows directly from looking up by name, and giving the first unit a picture for its own configuration path overrides it. Renaming a unit can now also change its picture, which is the point of the request. A picture assigned directly to UnitImage is still replaced when the name is set afterwards, as happens now.

The wider search makes the copy constructor worth another look. It assigns TxtConfigPath and then TxtUnitName through their setters, each of which runs the lookup, and then overwrites the result with the copied UnitImage. For a unit without any picture that means four pointless file checks today. With four extensions and two names it would be four for the first setter and eight for the second, twelve in all. Assigning a unit to a tree item creates such a copy, so this probably happens often when a tree is filled.

I therefore write those two values straight into their fields during the copy. Nobody can have subscribed to an object that is still being constructed, so no listener misses a notification. It still has to be checked that the base class keeps no other record inside SetProperty, though I consider that unlikely. UnitImage continues to go through its setter, and that is now essential, because the setter is what brings the two visibility fields of the copy into line. Writing its field directly would leave a copied unit with a picture path and a Visible backup icon.

One more difference concerns units that have a name but no configuration path. An existing database test builds one named "Plant" with level 1. Today the lookup returns before it asks for the application root; from now on it asks for the root and looks for Plant.png and its siblings. Without such a file the result is still an empty string. The root helper is already used for every unit with a configuration path, so it probably behaves in a test run too, but that is worth confirming.

Tests should pin down the behaviour from outside. With a handler attached, moving UnitImage from empty to a path should announce both visibilities, and a handler on UnitImage should already read VisibilityImage as Visible. Going back to empty should reverse both. For the lookup, a temporary picture folder should show that PNG beats JPG, that JPEG and BMP are found, that the configuration path beats the name even in a less preferred format, and that "Pump 1/2" yields an empty string without an exception. A copy of a unit whose UnitImage was set by hand should keep that value and have matching visibilities.

@@ -1,9 +1,10 @@
 /*
  * Bindable view model of a unit whose properties raise change notification through SetProperty.
  * Changing TxtUnitName or TxtConfigPath recomputes UnitImage from an image folder under the app
- * root. The two Visibility properties then show either that image or a backup icon. Static helpers
- * ask the database for child units and check rights to decide whether a unit counts as a leaf for
- * the current user.
+ * root, where a file named after TxtConfigPath is preferred to one named after TxtUnitName. The two
+ * Visibility properties follow UnitImage with their own change notification and show either that
+ * image or a backup icon. Static helpers ask the database for child units and check rights to
+ * decide whether a unit counts as a leaf for the current user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
   public class GTUnitDto : GTBindableBaseNoValidation
   {
+    /// <summary>
+    /// File extensions a unit image may have, in order of preference.
+    /// </summary>
+    private static readonly string[] UnitImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
     private GTYesNo _blnLocked;
     private long _intId;
     private long? _intSysEnvId;
@@ -27,14 +33,18 @@
     private string _txtUnitName;
     private string _unitImage;
     private string _unitTyp;
+    // A new unit has no image yet, so it starts with the backup icon shown.
+    private Visibility _visibilityBackupIcon = Visibility.Visible;
+    private Visibility _visibilityImage = Visibility.Collapsed;
 
     public GTUnitDto()
     {
     }
 
     /// <summary>
-    /// The copy goes through the setters, so TxtUnitName and TxtConfigPath each recompute
-    /// UnitImage. The copied UnitImage is assigned last and overwrites that result.
+    /// TxtConfigPath and TxtUnitName are copied into their fields, because each of their setters
+    /// would search the image folder for a result that the copied UnitImage replaces anyway.
+    /// UnitImage goes through its setter, which also brings both visibilities in line with it.
     /// </summary>
     public GTUnitDto(GTUnitDto orign)
     {
@@ -43,8 +53,8 @@
       this.IntSysEnvId = orign.IntSysEnvId;
       this.Level = orign.Level;
       this.TxtComment = orign.TxtComment;
-      this.TxtConfigPath = orign.TxtConfigPath;
-      this.TxtUnitName = orign.TxtUnitName;
+      this._txtConfigPath = orign.TxtConfigPath;
+      this._txtUnitName = orign.TxtUnitName;
       this.UnitImage = orign.UnitImage;
       this.UnitTyp = orign.UnitTyp;
     }
@@ -55,7 +65,7 @@
       set
       {
         this.SetProperty(ref this._txtUnitName, value);
-        // The image lookup reads only TxtConfigPath, so this call checks the same files again.
+        // The name decides the image only when no file matches TxtConfigPath.
         this.UnitImage = this.GetUnitImage();
       }
     }
@@ -72,6 +82,9 @@
       set => this.SetProperty(ref this._txtComment, value);
     }
 
+    /// <summary>
+    /// Also the preferred file name, without extension, of the unit image.
+    /// </summary>
     public string TxtConfigPath
     {
       get => this._txtConfigPath;
@@ -109,15 +122,31 @@
     public string UnitImage
     {
       get => this._unitImage;
-      set => this.SetProperty(ref this._unitImage, value);
-    }
-
-    /// <summary>
-    /// For any UnitImage value exactly one of the two visibilities is Visible.
-    /// </summary>
-    public Visibility VisibilityImage => !this.UnitImage.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
-
-    public Visibility VisibilityBackupIcon => !this.UnitImage.IsEmpty() ? Visibility.Collapsed : Visibility.Visible;
+      set
+      {
+        // The visibilities change first, so a listener on UnitImage already reads matching values.
+        bool hasImage = !value.IsEmpty();
+        this.VisibilityImage = hasImage ? Visibility.Visible : Visibility.Collapsed;
+        this.VisibilityBackupIcon = hasImage ? Visibility.Collapsed : Visibility.Visible;
+        this.SetProperty(ref this._unitImage, value);
+      }
+    }
+
+    /// <summary>
+    /// For any UnitImage value exactly one of the two visibilities is Visible. Only the UnitImage
+    /// setter changes them, so a bound view is notified when an image appears or goes away.
+    /// </summary>
+    public Visibility VisibilityImage
+    {
+      get => this._visibilityImage;
+      private set => this.SetProperty(ref this._visibilityImage, value);
+    }
+
+    public Visibility VisibilityBackupIcon
+    {
+      get => this._visibilityBackupIcon;
+      private set => this.SetProperty(ref this._visibilityBackupIcon, value);
+    }
 
     /// <summary>
     /// True when any of the user, computer or LDAP checks grants rights on this unit; the checks
@@ -148,17 +177,39 @@
     /// </summary>
     public static bool IsRootUnit(GTTreeViewUnitItemDto treeViewItem) => treeViewItem.AncestorId <= 0L;
 
+    /// <summary>
+    /// Looks for an image named after TxtConfigPath first and after TxtUnitName second. An empty
+    /// string means that there is neither.
+    /// </summary>
     private string GetUnitImage()
     {
-      if (this.TxtConfigPath.IsEmpty())
-        return string.Empty;
-      // For TxtConfigPath "pump" the candidates are <root>/configuration/units/_Images/pump.png
-      // and then pump.jpg. PNG wins when both exist, and an empty string means neither exists.
-      string str1 = System.IO.Path.Combine(GTAppUtil.GetRootDir(), "configuration", "units", "_Images", this.TxtConfigPath + ".png");
-      string str2 = System.IO.Path.Combine(GTAppUtil.GetRootDir(), "configuration", "units", "_Images", this.TxtConfigPath + ".jpg");
-      if (System.IO.File.Exists(str1))
-        return str1;
-      return System.IO.File.Exists(str2) ? str2 : string.Empty;
+      if (!this.TxtConfigPath.IsEmpty())
+      {
+        string configImage = FindUnitImage(this.TxtConfigPath);
+        if (!configImage.IsEmpty())
+          return configImage;
+      }
+      // The unit name is free text. One such as "Pump 1/2" cannot be a file name and is skipped.
+      return IsFileName(this.TxtUnitName) ? FindUnitImage(this.TxtUnitName) : string.Empty;
+    }
+
+    private static bool IsFileName(string name) => !name.IsEmpty() && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>
+    /// Returns the first existing image file with the given name, or an empty string.
+    /// </summary>
+    private static string FindUnitImage(string baseName)
+    {
+      // For baseName "pump" the candidates are <root>/configuration/units/_Images/pump.png and
+      // then pump.jpg, pump.jpeg and pump.bmp.
+      string imageDir = System.IO.Path.Combine(GTAppUtil.GetRootDir(), "configuration", "units", "_Images");
+      foreach (string extension in UnitImageExtensions)
+      {
+        string candidate = System.IO.Path.Combine(imageDir, baseName + extension);
+        if (System.IO.File.Exists(candidate))
+          return candidate;
+      }
+      return string.Empty;
     }
   }
 }
